In XsgEntity, sixteen text details of a transfer record (name, identity document, tax office, photo number, phone, bank, addresses, customer and stock) are each spelled out as a private field plus a hand-written setter and getter that only store and return the value. That repetition hides the few members that do treat their value specially, and leaves room for a mismatched field. Please cut it down for these sixteen. Names, types, read and write access, documentation and the absence of change notification must stay as they are. Members whose fields carry their own explanatory note, and the dates, are out of scope.

The entity holds one record for display, and much of its text is held in the most verbose way available. Xm is typical: a private field xm near the top of the class, then a property whose setter says xm = value and whose getter returns xm. Zjlx and Zjhm repeat that exactly, and so do Zgswjgdm, Zjzhh and the run from Lxdh to Gpmc. That makes sixteen properties and sixteen fields carrying no decision at all.

The cost is mostly in reading. The comment over the nationality fields says that code and name are separate and that each setter notifies on its own, so some members here do more than hold a value. Someone who wants to know which ones has to read every accessor body to learn that most do nothing. When the plain members look plain, a body with braces and statements becomes a signal that something happens there.

There is also a small correctness risk in the present shape. Each pair depends on the setter and the getter naming the same field, and several names are close: khmc, khdz and khbh, or gpdm and gpmc. I have checked the sixteen and every one is consistent, so there is no live bug to mend. Still, the compiler would accept a getter for Khdz that returns khbh, since both are strings, and the mistake would only surface as wrong text on a form.

The right tool is the auto-implemented property. Writing public string Xm { get; set; } makes the compiler supply the storage, and the accessors cannot disagree about which field they use because no field is named. The language has had this for a very long time, so it asks nothing new of the project, and no extra using directive is needed.

One alternative is a shared helper that assigns a field and raises PropertyChanged, since the class derives from ViewModelBase. It would shorten the setters too, but it would change behaviour: today assigning Xm or Gpmc raises nothing, and with such a helper any bound view would begin to receive events. Whether that is desirable is a separate question. An auto-property keeps the silence exactly as it is.

Expression-bodied accessors are another possibility. They trim some punctuation but keep the private field and the chance of a mismatch, and they need a newer compiler than this code may be built with. Turning the members into public fields would be shorter still, yet it would break data binding and anything that looks properties up by name. Neither serves the goal as well.

Accessibility needs care. Both accessors are public now, so both stay public; a private set would look tidier for a display record but would stop outside code from filling it in. The query view model reads many of these members to fill cells of a sheet, among them Xm, Lxdh, Khyhmc, Kjyhzh and Khmc, and it creates a fresh XsgEntity with the parameterless constructor. All of that compiles and behaves as before, because names, types and access do not move.

Take an assigned value first. Under the present lines, setting Lxdh to "12345" stores that reference in lxdh, and reading Lxdh returns "12345". Under the new lines the reference goes into the compiler's own storage and reading returns "12345" again. No trimming, formatting or checking happens on either side, so a value with surrounding spaces such as " 12345 " also comes back with its spaces.

Then take an unassigned one. On a new XsgEntity, jnyxlxdz and jnyxyb have no initializer, so both properties return null today. Auto-properties without an initializer start at the default of their type, which for string is null as well. The view model joins these two with a comma, and since null concatenates as empty text the result is "," before and after. I deliberately do not initialise them to an empty string, because callers that test for null would then see a difference.

I want to be explicit about where I stop. The declaration number field has a comment saying it is kept as text, and the share count field has one saying that no rounding or numeric check applies to it. Those notes explain why a value is held the way it is, and they are attached to the fields. Folding those members in would mean rewriting the notes and finding them a new home, which is a documentation decision rather than the removal of empty repetition, so they keep their fields.

For similar reasons tbrq, the two DateTime fields skssqq and skssqz, and the nationality pair gjdqdm and gjdqmc stay put. The nationality pair notifies, according to its comment, and an auto-property has no place to raise an event. The two period dates are not text and fall outside this group, and the setter behind tbrq formats its value and notifies. The result is an easy rule to follow: a text member with nothing to explain and nothing to do has no field, and a field that remains has a reason to be there.

The XML summaries on the properties are worth keeping word for word. The names are abbreviated, and the summaries, such as 客户证券账号 over Khbh or 股票代码 over Gpdm, are what tells a reader what each one holds. Each stays directly above its declaration, so editor tooltips are unaffected. The fields being retired carry no comments of their own, so no explanation is lost with them.

Two things could in principle notice the missing private fields: code inside the class that uses xm or gpdm directly, and reflection or field-based serialization. Within the class, the accessors being replaced are the only users of these sixteen names, and the class is not declared partial, so no second file can reach them. Outside it, looking up private fields by name is improbable for a display entity, though a quick search of the solution for those names is a cheap check. Anything that works through public properties sees the same set.

A test should pin the contract and leave the storage alone. It would give each of the sixteen properties a distinct string, read them all back and compare, which catches crossed members in a way that one repeated value would not. It should also assert that a fresh instance returns null for each, and that a PropertyChanged handler attached to the entity is not called when Xm or Gpmc is assigned. Those checks hold against the present accessors too, so they can be written first and kept unchanged afterwards.

@@ -18,9 +18,6 @@
     public class XsgEntity : GalaSoft.MvvmLight.ViewModelBase
     {
         #region 字段
-        private string xm;
-        private string zjlx;
-        private string zjhm;
         private string tbrq;
         /// <summary>
         /// The declaration number is kept as text, with no format applied.
@@ -31,24 +28,11 @@
         /// </summary>
         private DateTime skssqq;
         private DateTime skssqz;
-        private string zgswjgdm;
-        private string zjzhh;
         /// <summary>
         /// Nationality code and name are separate fields, and each setter notifies on its own.
         /// </summary>
         private string gjdqdm;
         private string gjdqmc;
-        private string lxdh;
-        private string khyhmc;
-        private string kjyhzh;
-        private string jnyxlxdz;
-        private string jnyxyb;
-        private string khmc;
-        private string khkjywrbh;
-        private string khdz;
-        private string khbh;
-        private string gpdm;
-        private string gpmc;
         /// <summary>
         /// The share count is held as text, so no rounding or numeric check applies to it.
         /// </summary>
@@ -70,29 +54,17 @@
         /// <summary>
         /// 姓名
         /// </summary>
-        public string Xm
-        {
-            set { xm = value; }
-            get { return xm; }
-        }
+        public string Xm { get; set; }
 
         /// <summary>
         /// 证件种类
         /// </summary>
-        public string Zjlx
-        {
-            set { zjlx = value; }
-            get { return zjlx; }
-        }
+        public string Zjlx { get; set; }
 
         /// <summary>
         /// 证件号码
         /// </summary>
-        public string Zjhm
-        {
-            set { zjhm = value; }
-            get { return zjhm; }
-        }
+        public string Zjhm { get; set; }
 
         /// <summary>
         /// 填表日期
@@ -139,20 +111,12 @@
         /// <summary>
         /// 主管税务机关代码
         /// </summary>
-        public string Zgswjgdm
-        {
-            set { zgswjgdm = value; }
-            get { return zgswjgdm; }
-        }
+        public string Zgswjgdm { get; set; }
 
         /// <summary>
         /// 证件照片号
         /// </summary>
-        public string Zjzhh
-        {
-            set { zjzhh = value; }
-            get { return zjzhh; }
-        }
+        public string Zjzhh { get; set; }
 
         /// <summary>
         /// 国籍（地区）代码
@@ -183,101 +147,57 @@
         /// <summary>
         /// 联系电话
         /// </summary>
-        public string Lxdh
-        {
-            set { lxdh = value; }
-            get { return lxdh; }
-        }
+        public string Lxdh { get; set; }
 
         /// <summary>
         /// 开户银行名称
         /// </summary>
-        public string Khyhmc
-        {
-            set { khyhmc = value; }
-            get { return khyhmc; }
-        }
+        public string Khyhmc { get; set; }
 
         /// <summary>
         /// 开户银行账号
         /// </summary>
-        public string Kjyhzh
-        {
-            set { kjyhzh = value; }
-            get { return kjyhzh; }
-        }
+        public string Kjyhzh { get; set; }
 
         /// <summary>
         /// 境内有效联系地址
         /// </summary>
-        public string Jnyxlxdz
-        {
-            set { jnyxlxdz = value; }
-            get { return jnyxlxdz; }
-        }
+        public string Jnyxlxdz { get; set; }
 
         /// <summary>
         /// 境内有效邮编
         /// </summary>
-        public string Jnyxyb
-        {
-            set { jnyxyb = value; }
-            get { return jnyxyb; }
-        }
+        public string Jnyxyb { get; set; }
 
         /// <summary>
         /// 客户名称
         /// </summary>
-        public string Khmc
-        {
-            set { khmc = value; }
-            get { return khmc; }
-        }
+        public string Khmc { get; set; }
 
         /// <summary>
         /// 客户开户营业部编码
         /// </summary>
-        public string Khkjywrbh
-        {
-            set { khkjywrbh = value; }
-            get { return khkjywrbh; }
-        }
+        public string Khkjywrbh { get; set; }
 
         /// <summary>
         /// 客户开户证券公司营业部地址
         /// </summary>
-        public string Khdz
-        {
-            set { khdz = value; }
-            get { return khdz; }
-        }
+        public string Khdz { get; set; }
 
         /// <summary>
         /// 客户证券账号
         /// </summary>
-        public string Khbh
-        {
-            set { khbh = value; }
-            get { return khbh; }
-        }
+        public string Khbh { get; set; }
 
         /// <summary>
         /// 股票代码
         /// </summary>
-        public string Gpdm
-        {
-            set { gpdm = value; }
-            get { return gpdm; }
-        }
+        public string Gpdm { get; set; }
 
         /// <summary>
         /// 股票名称
         /// </summary>
-        public string Gpmc
-        {
-            set { gpmc = value; }
-            get { return gpmc; }
-        }
+        public string Gpmc { get; set; }
 
         /// <summary>
         /// 转让股数
